An aligned dimension can only be positioned by handing over a point that its dimension line passes through. Drafting rules are normally stated as a distance, for example ten units off the measured edge, so every caller has to work out a perpendicular point itself. There is also no way to ask an existing dimension how far off its line sits, or to move the line to a given distance. Please let callers create, query and reposition aligned dimensions by signed distance within a plane they specify. Dimensions placed by a point must keep behaving exactly as they do now.

The dimension keeps three control points, and the position of its line exists only as the third of them. The summary at the top of the file says the update projects both measured points onto the offset line, so the distance is what matters in the end, yet nothing lets a caller state it or read it. Anyone who wants a line ten units off an edge has to find the perpendicular, pick a side and build a point.

That arithmetic is easy to get wrong on a slanted edge, because the sign convention is left to each caller. Existing callers pass a through point followed by two axis vectors, and that form has to keep compiling and giving the same dimension. A number in the third position is distinct from a point, so a second form of New can sit beside it without disturbing overload choice.

I do not want to store the distance as a new field. It would be a second source of truth next to the third control point: moving the text in LineWithText mode rewrites control[2], and a stored number would go stale at that moment. Deriving it on demand means it always agrees with the point, and there is nothing extra to write to a drawing file.

A signed distance needs a definition of its positive side. An unsigned one would be simpler, but it could not say which side to create the line on, and reading back after a move to the other side would lose information. A fixed world normal would give signs only for drawings in the XY plane. The creation call already takes vectorX and vectorY, so I use the plane they span: the normal is their cross product, and the positive direction is that normal crossed with the direction from the first measured point to the second.

With ordinary X and Y axes this means positive lies to the left when travelling from the first point to the second. Swapping the measured points therefore flips the sign, which is the usual behaviour of an offset. The query and the move take the same two axis vectors, so a caller that is consistent about them gets back the number it set, up to rounding.

Take measured points (0,0,0) and (30,40,0) with unit X and Y. The unit direction is (0.6,0.8,0) and the positive side is (-0.8,0.6,0). Today a caller gets a line ten units away only by supplying a point such as (10,30,0). With the distance form it passes 10, the third control point becomes the segment midpoint (15,20,0) plus (-8,6,0), which is (7,26,0), and the line is the same one, running parallel to the edge from (-8,6,0) to (22,46,0).

The query is a dot product of the third point, relative to the first, with that side direction. For the dimension built through (10,30,0) it gives -8 plus 18, so 10. The component along the segment drops out because the side is perpendicular to it, so it does not matter where along the line the third point was picked, and I need no foot of a perpendicular for this.

Moving uses the same fact. I shift the third point along the side direction by the wanted distance minus the present one. Asking the example for -5 shifts by -15 and takes (10,30,0) to (22,21,0), and the query then gives -17.6 plus 12.6, which is -5. The position along the segment is kept, and so is any part of the third point that lies outside the chosen plane. In that last case the figure is the distance within the plane, not the full distance in space.

The move could write into the control array in place, as movementPoint does. I prefer to clone the array, change the copy and assign it, because a copy made by MemberwiseClone shares its arrays with the original, and setting a distance on one should not drag the other along. After that I call reset, in the same order movementPoint uses, so the recalculation sees the new point.

I leave the text location alone in the move. Whether a text that was placed by hand then follows the line is decided by reset and the base class, and that still has to be checked; centred text probably follows, since the update takes its centre from the middle of the projected line. Writing a text location here would risk turning automatic placement into a manual one, which the caller did not request.

Coinciding measured points have no direction. Both update steps already test for this with the same three comparisons, each component of the absolute difference strictly below 1e-6. The distance calculation needs exactly that question answered a third time, so I put the test in one private helper and let both steps call it. The tolerance and the strict comparison are unchanged, so neither step changes branch for any input. In the distance calculation, vectorX stands in for the missing direction, which makes the positive side vectorY for perpendicular axes.

The other awkward case is a measured segment that runs at right angles to the chosen plane. Then the normal and the direction are parallel and their cross product vanishes. Every direction in the plane is perpendicular to such a segment, so vectorY is a valid choice and I return it. I compare unit vectors there, so the same tolerance works regardless of drawing scale. Two parallel axis vectors span no plane at all, and I state in the comment that they must span one, without inventing an answer for them.

A distance of zero is legitimate and puts the third point on the measured line. The axis step then has no side to take from that point and must get its Y axis some other way; it probably handles this already, since a through point on the edge can be passed today, but a test should include it. A negative distance needs no special handling, as it multiplies the same side direction.

Tests should pin down that distance 10 and the through point (10,30,0) yield the same dimension line on the (30,40,0) segment, that the query returns 10 for both, and that moving to -5 reads back as -5 within rounding. I would add a swapped pair of measured points to fix the sign, a clone whose original is moved to show that the two stay independent, and coinciding points, where the ends still collapse onto the first control point whatever distance is given.

@@ -6,6 +6,11 @@
  * both measured points onto the offset line and stores the line's two ends and its midpoint for
  * the text. Both steps fall back to a degenerate form when the first two points coincide within
  * 1e-6.
+ *
+ * The line can also be placed by its distance from the measured segment. The distance is signed
+ * within the plane of two axis vectors given by the caller: with the usual X and Y axes, positive
+ * is to the left when going from the first point to the second. It is not stored, but derived
+ * from the third control point whenever it is asked for.
  */
 namespace Dramelia
 {
@@ -66,6 +71,22 @@
         }
 
         /// <summary>
+        ///     根據標注綫到被測綫段的距離生成新的「平行標注」實例。距離的正負號表示標注綫位于哪一側。
+        /// </summary>
+        public static GbDimAligned New(Ge3dPoint pt0, Ge3dPoint pt1, double offset, Ge3dPoint vectorX, Ge3dPoint vectorY)
+        {
+            Ge3dPoint side = offsetSide(pt0, pt1, vectorX, vectorY);
+
+            // The third control point is placed level with the middle of the measured segment.
+            Ge3dPoint pt2 = new Ge3dPoint(
+                (pt0.x + pt1.x) / 2 + side.x * offset,
+                (pt0.y + pt1.y) / 2 + side.y * offset,
+                (pt0.z + pt1.z) / 2 + side.z * offset);
+
+            return New(pt0, pt1, pt2, vectorX, vectorY);
+        }
+
+        /// <summary>
         ///     生成新的「平行標注」實例。
         /// </summary>
         public static GbDimAligned New()
@@ -104,6 +125,37 @@
             reader.read7BitEncodedInt();
         }
 
+        /// <summary>
+        ///     取得標注綫到被測綫段的距離，以 vectorX 和 vectorY 所在的平面確定正負號。
+        /// </summary>
+        public double lineOffset(Ge3dPoint vectorX, Ge3dPoint vectorY)
+        {
+            Ge3dPoint side = offsetSide(control[0], control[1], vectorX, vectorY);
+
+            // The side is perpendicular to the segment, so the position of the third point along
+            // the segment does not affect the result.
+            Ge3dPoint v = control[2] - control[0];
+            return v.x * side.x + v.y * side.y + v.z * side.z;
+        }
+
+        /// <summary>
+        ///     將標注綫移動到與被測綫段相距指定距離的位置，正負號的含義與 lineOffset 相同。
+        /// </summary>
+        public void setLineOffset(double offset, Ge3dPoint vectorX, Ge3dPoint vectorY)
+        {
+            Ge3dPoint side = offsetSide(control[0], control[1], vectorX, vectorY);
+            double shift = offset - lineOffset(vectorX, vectorY);
+
+            // A new array is assigned, because a copy made by MemberwiseClone may share the
+            // present one and must not move along.
+            Ge3dPoint[] moved = (Ge3dPoint[])control.Clone();
+            Ge3dPoint pt2 = moved[2];
+            moved[2] = new Ge3dPoint(pt2.x + side.x * shift, pt2.y + side.y * shift, pt2.z + side.z * shift);
+            control = moved;
+
+            reset();
+        }
+
         protected override void movementPoint(Ge3dPoint pt)
         {
             m_text.textLocation = pt;
@@ -126,12 +178,8 @@
 
             Ge3dPoint pt0 = control[0];
             Ge3dPoint pt1 = control[1];
-            Ge3dPoint vpt1 = pt1 - pt0;
-
-            // The difference is made absolute in place, so each component can be compared against
-            // 1e-6 without a sign check.
-            vpt1.abs();
-            if (vpt1.x < 1e-6 && vpt1.y < 1e-6 && vpt1.z < 1e-6)
+
+            if (pointsCoincide(pt0, pt1))
             {
                 //  短続面の始點と終點が一致する場合、多角度尺寸のＸＹ方向をもちいる。
                 Ge3dPoint vx = Ge3dPoint.UnitX;
@@ -222,9 +270,7 @@
             Ge3dPoint pt2 = control[2];
 
 
-            Ge3dPoint vpt1 = pt1 - pt0;
-            vpt1.abs();
-            if (vpt1.x < 1e-6 && vpt1.y < 1e-6 && vpt1.z < 1e-6)
+            if (pointsCoincide(pt0, pt1))
             {
                 Ge3dPoint pt3 = work.m_control[0];
 
@@ -278,5 +324,42 @@
 
             setDimTextVector(work, work.m_center);
         }
+
+        /// <summary>
+        ///     判斷兩點是否重合。
+        /// </summary>
+        private static bool pointsCoincide(Ge3dPoint a, Ge3dPoint b)
+        {
+            // The difference is made absolute in place, so each component can be compared against
+            // 1e-6 without a sign check.
+            Ge3dPoint v = b - a;
+            v.abs();
+            return v.x < 1e-6 && v.y < 1e-6 && v.z < 1e-6;
+        }
+
+        /// <summary>
+        ///     計算標注綫距離為正的一側的單位向量。vectorX 和 vectorY 必須能確定一個平面。
+        /// </summary>
+        private static Ge3dPoint offsetSide(Ge3dPoint pt0, Ge3dPoint pt1, Ge3dPoint vectorX, Ge3dPoint vectorY)
+        {
+            // Coinciding measured points have no direction, so vectorX stands in for it.
+            Ge3dPoint along = pointsCoincide(pt0, pt1) ? vectorX : pt1 - pt0;
+            along = along.unitVector();
+
+            Ge3dPoint normal = crossProduct(vectorX, vectorY).unitVector();
+            Ge3dPoint side = crossProduct(normal, along);
+            if (pointsCoincide(side, Ge3dPoint.Zero))
+            {
+                // The segment is at right angles to the plane, so any direction in the plane is
+                // perpendicular to it.
+                return vectorY.unitVector();
+            }
+            return side.unitVector();
+        }
+
+        private static Ge3dPoint crossProduct(Ge3dPoint a, Ge3dPoint b)
+        {
+            return new Ge3dPoint(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
     }
 }
